Null and missing-reference errors are hidden only while a late join counts as in progress. As soon as that state clears, the next error from the same update goes through, even if the object behind it is still being set up. The hiding therefore stops abruptly at the point where things are nearly ready.

Sources that were already failing during the join should get about five seconds to settle after it. The leeway must be bounded, and a source that first fails once the join is over must still surface at once, so real bugs stay visible.

Filter decides everything from two facts: whether the exception is one of the known kinds, and whether Active is true at that instant. Active is a live reading of ClientState.MaybeLate, or of a pending join when this client is the host. Nothing carries over from one call to the next except Seen, which only controls whether a message is logged. The moment the reading turns false, a known exception takes the same early return as an unknown one and propagates.

That is a hard edge in a situation that probably has none. The flags describe the state of the join, not the state of each object touched by it. An update that was throwing on the last frame of the join has no particular reason to be healthy on the next one, because the missing reference may be filled in slightly later. So the guard can hide a run of errors and then let the tail of that same run through.

The simplest remedy would be to keep Active true for a while after it drops, for every source. I don't want that, for two reasons. Active is only read when an exception arrives, so it has no reliable knowledge of when the join ended. A global window would also swallow an error from a source that behaved well throughout the join, and such an error is more likely a real fault than a leftover. Remembering a time per source avoids both problems: the evidence that a source is still settling is that it was already failing.

So I keep, for each source name, the time of its last error swallowed while Active was true. When a known exception arrives and Active is false, it is swallowed only if that source has a recorded time no more than five seconds old. The important detail is that an error swallowed inside the window does not renew the record. If it did, an update that throws every frame would extend its own cover forever, and a permanently broken object would never show up.

Take a source that throws a NullReferenceException every frame, with its last error during the join at 100.0 seconds and the next at 100.02, just after the state clears. Today the second exception is returned and propagates. With the window, the difference is 0.02, so the result is null. If the same source is still throwing at 105.5, the difference is 5.5 and the exception is returned, as it is today. A different source that throws for the first time at 100.02 has no record, so its exception propagates immediately under both behaviours.

For the clock I use Time.unscaledTime, since a pause or slowed game time shouldn't stretch the window. The cost is that a long loading hitch straight after the join eats into the five seconds. I accept that, because the failure is merely today's behaviour. The window also runs from the last swallowed error rather than from the end of the join, so a source that went quiet three seconds before the end has about two seconds left. That seems right for something that had apparently recovered.

The catch in Active needs a thought too. If reading the join state throws, it still yields false, but a recently failing source can now be covered by its record, so the remark that errors pass through has to be qualified. The log needs no new handling: a source can only be settling after it has been swallowed during the join, and by then its name is already in Seen. The existing message therefore still appears only for errors that occur while a join is in progress.

A test should pin down four things: a known error shortly after the join is swallowed for a source that failed during it, the same error is returned once five seconds have gone by, repeated errors inside the window do not push that limit out, and a source without a record is never covered. It should also check that an unknown exception type is returned inside the window, since the type check comes first and the leeway must not widen what counts as known.

@@ -2,8 +2,10 @@
  * Harmony finalizers on several per-frame game methods pass any thrown exception through
  * NreGuard.Filter. Returning null swallows it; returning the exception lets it propagate. Null,
  * missing and unassigned reference exceptions (plus index and range errors where the patch asks
- * for them) are swallowed while this client may be a late joiner or the host has a join pending,
- * and each source name is logged once. NameTagLateFill separately fills empty name tags.
+ * for them) are swallowed while this client may be a late joiner or the host has a join pending.
+ * A source that failed during the join stays covered for a few seconds after it, so objects that
+ * are still being set up can settle; a source that first fails after the join is not covered.
+ * Each source name is logged once. NameTagLateFill separately fills empty name tags.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 using LateJoin.Core;
 using UnityEngine;
 
-// Null and missing-reference errors from per-object updates, suppressed while a late join is in progress,
-// logged once per source.
+// Null and missing-reference errors from per-object updates, suppressed while a late join is in progress
+// and briefly afterwards for sources that were already failing, logged once per source.
 namespace LateJoin.Client
 {
     internal static class NreGuard
@@ -23,7 +25,7 @@
             get
             {
                 // Any exception while checking the join state counts as not active, so errors pass
-                // through.
+                // through unless their source is still settling.
                 try { return ClientState.MaybeLate || (Net.IsHost && JoinTracker.AnyPending); }
                 catch { return false; }
             }
@@ -33,6 +35,26 @@
         /// Source names already logged; no code here clears it.
         /// </summary>
         static readonly HashSet<string> Seen = new HashSet<string>();
+
+        /// <summary>
+        /// How long a source that failed during a join stays covered after its last error there.
+        /// </summary>
+        const float SettleSeconds = 5f;
+
+        /// <summary>
+        /// Unscaled time of the last error swallowed per source while a join was in progress.
+        /// Errors swallowed while settling do not update it, so the cover always runs out.
+        /// </summary>
+        static readonly Dictionary<string, float> LastJoinError = new Dictionary<string, float>();
+
+        /// <summary>
+        /// True when this source was failing during a join that ended only moments ago.
+        /// </summary>
+        static bool Settling(string where)
+        {
+            return LastJoinError.TryGetValue(where, out float last) &&
+                   Time.unscaledTime - last <= SettleSeconds;
+        }
 
         internal static Exception Filter(Exception ex, string where, bool indexErrors = false)
         {
@@ -42,9 +64,14 @@
             bool known = ex is NullReferenceException || ex is MissingReferenceException ||
                          ex is UnassignedReferenceException ||
                          (indexErrors && (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException));
-            // Other exception types, and all exceptions while no join is in progress, are returned
-            // and propagate as usual.
-            if (!known || !Active) return ex;
+            // Other exception types are returned and propagate as usual.
+            if (!known) return ex;
+            // Outside a join only a source that is still settling is covered; errors from any
+            // other source propagate.
+            if (Active)
+                LastJoinError[where] = Time.unscaledTime;
+            else if (!Settling(where))
+                return ex;
             if (Seen.Add(where))
                 Log.Debug($"client: suppressing {ex.GetType().Name} in {where} while a late join is in progress");
             return null;
